Joining two sets of URL parameters loses the content type. Parameters built from a dictionary are marked as form data, but once anything is joined to them with Combine or +, the result has a null content type, even when both sides were form data. The request code copies that value onto the POST, so a joined body goes out unlabelled and a server may not read it as a form. The joined result should keep the content type of the parts that make it up, with the left one winning if they differ. The joined text must stay exactly as it is, and raw text must not become a form merely because something empty was joined to it.

Combine works out the joined text correctly, but it ends by casting a string to UrlParams. That cast goes through the implicit conversion, and the summary on ContentType says that conversions leave the property null. So whatever type the operands had is dropped at the last step. The same summary even lists Combine among the members that leave it null, which makes this a written-down limitation, but I don't think it is a useful one.

The loss matters because the content type has a real consumer. The request code assigns postParams.ContentType to the outgoing request just before it writes postParams.AsBytes as the body. A dictionary-built body sent directly is labelled as a form, while the same body with one more pair appended is not. Nothing fails on the client side, so the caller has no hint that a plain + has altered the request headers.

Take a dictionary holding a = 1, joined with the raw text b=2. Under the present lines x is "a=1", y is "b=2", and the result has the text "a=1&b=2" with a null ContentType. Under the new lines the text is the same "a=1&b=2", and ContentType is the form type that the left operand carried. Swapping the operands gives "b=2&a=1", and the form type now comes from the right operand, because the left one has none.

The simplest fix would be to have Combine always stamp the form type on its result, since joining with '&' only makes sense for encoded pairs. I don't want that, because Combine also passes a single side through untouched when the other is blank. A raw string joined with null would then come back labelled as a form although its author never said so. The label should come from the operands and not be invented by the join. For the same reason I leave the string, byte[] and template constructors alone: they don't set a type today, and changing that would affect requests that never involve a join.

Taking the left type and falling back to the right is nearly enough, but it goes wrong with blank sides. Suppose raw text "xyz" is joined with form parameters whose text is empty. The result is just "xyz", and a plain fallback would label it as a form on the strength of an operand that contributed nothing. So when exactly one side has text, the result takes that side's type as it stands, null included. In that example the result is "xyz" with a null type both before and after. The opposite case does change: blank raw text joined with a form a=1 gives "a=1" with a null type now, and will give "a=1" with the form type.

When both sides have text, or neither does, no single side can claim the result. There I use the left type and fall back to the right one. Left wins because Combine is called on the left operand, and someone who sets a more specific type on a base set of parameters expects it to survive later additions. Two blank form operands also stay a form this way, which is harmless and saves a special rule. Refusing to join operands whose types differ would make calls throw that succeed today, so I rule that out.

The choice of type goes into a small private helper that is told which sides have text, so Combine tests each side for blankness once and both decisions rest on the same answer. Combine then creates the result through the string constructor and sets ContentType in an initializer. I considered a private constructor taking text and content type, but two string parameters would look just like the template constructor called with one argument, which is an easy trap for whoever reads it next.

The text rules need care to remain identical. Two non-blank sides give x, '&' and y; a blank left side gives y, even when y is blank or null; otherwise the result is x. The result is still a new instance and the operands are not modified. The right operand may still be null, so the helper has to cope with that, while the left one is the instance itself.

The query-string path joins too: the part of the address after the question mark is cast to UrlParams and added to getParams. That result can now carry a form type where it had none. Its text is unchanged, and the content type is probably never read there, since the request takes its type from postParams, so I expect no difference for queries.

Tests should pin the text and the type together: form plus raw, raw plus form, form plus null, blank raw plus form, raw plus blank form, and two different explicit types where the left must win. One case should use + to show that it follows Combine. The comments on ContentType, on the operator and at the top need to describe the carried-over type, because the present summary would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Holds a URL-encoded parameter string as bytes, used both as a query string and as a POST body.
  * It can be built from raw text or bytes, from a dictionary of keys and values, or from a format
- * template with escaped arguments. It can also be joined with '&' or parsed back into a
- * dictionary.
+ * template with escaped arguments. It can also be joined with '&', which keeps the content type
+ * of the joined parts, or parsed back into a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Only the dictionary constructors set this to the form content type; the string, byte[]
-        /// and template constructors, the implicit conversions and Combine leave it null.
+        /// and template constructors and the implicit conversions leave it null. Combine carries
+        /// it over from the operands that make up the result; the left one wins if both have one.
         /// </summary>
         public string ContentType { get; set; }
         public byte[] AsBytes { get; protected set; }
@@ -38,6 +39,24 @@
         }
 
         private static string UrlDecode(string data) { return Uri.UnescapeDataString(data); }
+
+        /// <summary>
+        /// Picks the content type for a joined with b, given which of the two has any text.
+        /// Only b may be null.
+        /// </summary>
+        private static string JoinContentTypes(UrlParams a, bool aHasText, UrlParams b, bool bHasText)
+        {
+            var aType = a.ContentType;
+            var bType = b == null ? null : b.ContentType;
+
+            // If just one side has text, the result is that side alone and keeps its type, even
+            // a null one: raw text does not become a form because an empty form was joined to it.
+            if (aHasText && !bHasText) return aType;
+            if (bHasText && !aHasText) return bType;
+
+            // Both sides count equally here, so the left type wins and the right one fills in.
+            return aType ?? bType;
+        }
 
         private void SetUrlParams<TKey, TValue>(Dictionary<TKey, TValue> urlParams)
         {
@@ -71,13 +90,26 @@
         public static implicit operator UrlParams(byte[] data) { return new UrlParams(data); }
         public static implicit operator UrlParams(Dictionary<string, string> postValues) { return new UrlParams(postValues); }
 
+        /// <summary>
+        /// Joins both parameter strings into a new instance and carries their content type over.
+        /// Neither operand is changed.
+        /// </summary>
         public UrlParams Combine(UrlParams b)
         {
             var x = this.AsString;
             var y = b == null ? null : b.AsString;
+            var hasX = !string.IsNullOrWhiteSpace(x);
+            var hasY = !string.IsNullOrWhiteSpace(y);
+
             // A blank or null side is dropped so that no stray '&' appears; when both sides are
             // present the result is "x&y".
-            return (UrlParams)(string.IsNullOrWhiteSpace(x) ? y : (string.IsNullOrWhiteSpace(y) ? x : x + "&" + y));
+            var data = hasX ? (hasY ? x + "&" + y : x) : y;
+
+            // The string constructor leaves the content type null, so it has to be set here.
+            return new UrlParams(data)
+            {
+                ContentType = JoinContentTypes(this, hasX, b, hasY)
+            };
         }
 
         public Dictionary<string, string> GetAsDictionary()
@@ -90,6 +122,7 @@
 
         /// <summary>
         /// Same as a.Combine(b), so the left operand must not be null while the right one may be.
+        /// The content type is carried over too: adding raw text to a form still gives a form.
         /// </summary>
         public static UrlParams operator +(UrlParams a, UrlParams b) { return a.Combine(b); }
     }
